Decoding one of the guild exchange, deny, extermination, weekly quest or expedition messages into an object that already holds data always merges. List entries pile up behind the old ones, and members missing from the payload keep their earlier values. A caller that keeps one message object and refreshes it from each reply therefore ends up with duplicated expedition slots and stale rewards.

Let a caller ask, for a single decode, that the existing object be kept but end up holding only what the payload carries. Without that request, decoding must behave exactly as now, and the wire format must not change.

The readers for these messages accept a target object that may be null or may already be filled. When it is filled they merge: fields on the wire overwrite or extend what is there, and absent fields leave the members alone. That is the usual protobuf rule and a reasonable default, but it is the only behaviour on offer. A caller who wants the same instance to show a new reply, and nothing older, has no way to say so.

Lists show it most clearly. The weekly quest reader takes `obj.lstGuildQuestData` as its working list and makes a new one only when that member is null, so entries from the wire go in behind whatever the object already held. The expedition entry reader follows the same scheme for `lstExpeditionSlot`. If an object holds three slots and a payload with two slots is decoded into it, the list ends up with five. For a caller refreshing a view of the current slots, that is wrong.

Nested objects have a quieter form of the same problem. The open-slot reader merges field 1 into `kExpeditionSlot` and field 2 into `kRewardResult`. If the object still carries a reward from an earlier reply and the next payload has only a slot, the old reward stays and looks as if it belongs to the new reply. A null reward and an unchanged one look the same to whoever reads the object afterwards.

Passing null as the target already gives a clean result, but it also gives a new instance. Anyone who holds a reference to the old one then has to be told about the new one. What is missing is the combination of a kept identity and fresh contents, so the option should mean exactly that: the same object, with members as they would be after a decode into a new instance.

The next question is how a caller asks for it. The readers are static, so a property on a `ProtoSerializer` instance would not reach them directly, and a static switch would change every decode in the process, including those on other threads. The library already carries per-call state: a `SerializationContext` can be handed to `Deserialize`, and the reader exposes it as `reader.Context`. I put a public marker object, `ReplaceTargetContents`, in that context's `Context` property. The request then lasts for one decode and needs no change to any signature.

The check sits in a small helper that compares by reference. A caller who already puts an object of their own in the context keeps today's merge, because their object is not the marker. The same holds for a decode with no context, where the slot is empty. The cost is that a caller cannot carry both the marker and private state in that one slot. I accept that for now, because an options class would be a lot of surface for a single yes-or-no choice.

For the reset itself I considered touching the list branch alone, clearing the list when its first entry arrives. That needs a flag so that a second run of field 1, after some other field, does not wipe the first run. It also does nothing when the payload has no entries, which is how an empty list is encoded, so the old slots would survive precisely when the answer is that there are none. Resetting once, before the first header is read, avoids both problems.

The reset copies members from a newly constructed message instead of writing null and zero by hand. Whether a constructor fills in a list or a nested object probably varies between these types and is not something the reader should assume. Taking the values from a new instance gives the same starting point as a null target, whatever the constructor does. That temporary instance is never passed to `NoteObject`, since it is not part of the decoded graph and must not enter the reader's reference tracking.

With the members reset, the field loops need no change. The two-slot payload decoded into the object with three slots now gives two. Likewise, a quest list of one and a payload of two give two under the option and still three without it. If field 1 arrives in two separate runs, both land in the same new list, because the reset happens before the loop and not inside it. Nested readers receive the new instance's member instead of the old one, so lists deeper inside a reward probably start clean too, without those readers knowing about the option.

The previous list is swapped out, not cleared. Code that kept a reference to the old `lstExpeditionSlot` still has the old slots intact, which matters if something is walking that list while the message object is refreshed. The same goes for an old reward or clear-data object: it is detached from the message and left as it was.

Plain values are reset as well. In `GD_DENY_FROM_GUILD_NOT`, take an object with `guildUID` 7 and a payload that carries only `dtNow`. Today the object keeps 7, and under the option it gets the new instance's `guildUID`, which is 0 unless the constructor sets something else. Covering dates and numbers keeps the contract in one sentence instead of a list of exceptions. The summary on that reader says absent fields leave members unchanged, so it has to mention the option, and so does the comment about appending in the weekly quest reader.

There are limits worth writing down where the marker is declared. The reset comes first, so if decoding throws part way, the earlier contents have already gone from the object. Merging does not promise an untouched target after a failure either, but here the loss is larger. Also, only the messages handled here honour the marker. Other messages keep merging, and the comment should say so rather than let a caller assume that the whole model obeys it.

Nothing on the writing side is involved, so the bytes stay as they are and a peer cannot tell which mode a reader used. The program and its tests create the model with `new ProtoSerializer()`, and that keeps working, since the only public addition is one static field. Messages without members have nothing to reset, so their readers need no check.

Tests should decode into a filled object with and without the marker. Without it, three slots plus two must still give five. With it, the result must be the same instance holding two slots, and the earlier list object must still hold its three. An empty payload under the option should match a decode of that payload into null. Further cases worth pinning down are an open-slot payload without a reward, field-1 entries split by an unknown field, and a context carrying some unrelated object, which must still merge.

@@ -18,6 +18,27 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Asks for a decode that keeps the target instance but drops what it held before. Pass it as
+    /// the Context of the SerializationContext given to Deserialize. Without it, decoding into an
+    /// existing object merges: lists are appended to and absent fields keep their old values.
+    /// </summary>
+    /// <remarks>
+    /// Only the guild exchange, guild deny, extermination, guild weekly quest and expedition
+    /// messages read in this file honour it. Every other message still merges. The old contents
+    /// are dropped before the first field is read, so they are gone from the target even when the
+    /// decode fails part way.
+    /// </remarks>
+    public static readonly object ReplaceTargetContents = new object();
+    /// <summary>
+    /// True when the caller put ReplaceTargetContents into the context of this read. Any other
+    /// context object belongs to the caller and leaves the merge behaviour as it is.
+    /// </summary>
+    private static bool ReplacesTargetContents(ProtoReader reader)
+    {
+        SerializationContext context = reader.Context;
+        return context != null && Object.ReferenceEquals(context.Context, ReplaceTargetContents);
+    }
+    /// <summary>
     /// Writes guildUID as field 1 and dtNow as field 2. Both are written even when they hold zero
     /// or a default date, so a reader always receives both. A tag byte is (field &lt;&lt; 3) | wire
     /// type, so the headers are 0x08 for field 1 (varint) and 0x12 for field 2 (length-delimited).
@@ -45,10 +66,19 @@
     /// Reads field headers until ReadFieldHeader returns 0, which marks the end of this message or
     /// of the enclosing sub-item. obj may be null for a fresh decode, or an existing instance to
     /// merge into. Fields present on the wire overwrite its members, and absent fields leave them
-    /// unchanged. A field that appears twice keeps its last value.
+    /// unchanged, unless the read carries ReplaceTargetContents, in which case they fall back to
+    /// the values of a new instance. A field that appears twice keeps its last value.
     /// </summary>
     private static GD_DENY_FROM_GUILD_NOT Read(GD_DENY_FROM_GUILD_NOT obj, ProtoReader reader)
     {
+        if (obj != null && ReplacesTargetContents(reader))
+        {
+            // The blank instance only supplies starting values. It is not part of the decoded
+            // graph, so it is not registered through NoteObject.
+            GD_DENY_FROM_GUILD_NOT blank = new GD_DENY_FROM_GUILD_NOT();
+            obj.guildUID = blank.guildUID;
+            obj.dtNow = blank.dtNow;
+        }
         Int32 v0;
         while ((v0 = reader.ReadFieldHeader()) > 0)
         {
@@ -136,6 +166,13 @@
     /// </summary>
     private static GD_REQUEST_GUILD_EXCHANGE_ACK Read(GD_REQUEST_GUILD_EXCHANGE_ACK obj, ProtoReader reader)
     {
+        if (obj != null && ReplacesTargetContents(reader))
+        {
+            // A null reward is not written, so without this reset an old one would survive.
+            GD_REQUEST_GUILD_EXCHANGE_ACK blank = new GD_REQUEST_GUILD_EXCHANGE_ACK();
+            obj.dtLastGuildExchangeRequestDate = blank.dtLastGuildExchangeRequestDate;
+            obj.kRewardResult = blank.kRewardResult;
+        }
         Int32 v0;
         while ((v0 = reader.ReadFieldHeader()) > 0)
         {
@@ -232,6 +269,13 @@
     /// </summary>
     private static GD_GUILD_EXCHANGE_NOT Read(GD_GUILD_EXCHANGE_NOT obj, ProtoReader reader)
     {
+        if (obj != null && ReplacesTargetContents(reader))
+        {
+            // The old nested objects are detached, not changed, so other holders keep them intact.
+            GD_GUILD_EXCHANGE_NOT blank = new GD_GUILD_EXCHANGE_NOT();
+            obj.kUpdatedChatElement = blank.kUpdatedChatElement;
+            obj.kUpdatedMemberData = blank.kUpdatedMemberData;
+        }
         Int32 v0;
         while ((v0 = reader.ReadFieldHeader()) > 0)
         {
@@ -333,6 +377,13 @@
     /// </summary>
     private static GD_PROVIDE_GUILD_EXCHANGE_ACK Read(GD_PROVIDE_GUILD_EXCHANGE_ACK obj, ProtoReader reader)
     {
+        if (obj != null && ReplacesTargetContents(reader))
+        {
+            // The nested readers below then merge into the blank members, not into the old ones.
+            GD_PROVIDE_GUILD_EXCHANGE_ACK blank = new GD_PROVIDE_GUILD_EXCHANGE_ACK();
+            obj.kRewardResult = blank.kRewardResult;
+            obj.kExchangeCountData = blank.kExchangeCountData;
+        }
         Int32 v0;
         while ((v0 = reader.ReadFieldHeader()) > 0)
         {
@@ -464,6 +515,15 @@
     /// </summary>
     private static GD_EXTERMINATION_ENTRY_INFO_ACK Read(GD_EXTERMINATION_ENTRY_INFO_ACK obj, ProtoReader reader)
     {
+        if (obj != null && ReplacesTargetContents(reader))
+        {
+            // Clear data that is missing from the payload must not be left over from an earlier
+            // group.
+            GD_EXTERMINATION_ENTRY_INFO_ACK blank = new GD_EXTERMINATION_ENTRY_INFO_ACK();
+            obj.iDispositionGroupID = blank.iDispositionGroupID;
+            obj.kExterminationClearData = blank.kExterminationClearData;
+            obj.dtNow = blank.dtNow;
+        }
         Int32 v0;
         while ((v0 = reader.ReadFieldHeader()) > 0)
         {
@@ -568,6 +628,13 @@
     /// </summary>
     private static CM_UPDATED_GUILD_WEEKLY_QUEST_NOT Read(CM_UPDATED_GUILD_WEEKLY_QUEST_NOT obj, ProtoReader reader)
     {
+        if (obj != null && ReplacesTargetContents(reader))
+        {
+            // Done once before the loop, so that separate runs of field 1 still add up, and an
+            // empty list, which has no bytes on the wire, still drops the old quests.
+            CM_UPDATED_GUILD_WEEKLY_QUEST_NOT blank = new CM_UPDATED_GUILD_WEEKLY_QUEST_NOT();
+            obj.lstGuildQuestData = blank.lstGuildQuestData;
+        }
         Int32 v0;
         while ((v0 = reader.ReadFieldHeader()) > 0)
         {
@@ -590,7 +657,8 @@
                     obj = v7;
                 }
                 // Reuses the target's list when it has one. Decoding into an existing object
-                // therefore appends to its list rather than replacing it.
+                // therefore appends to its list, unless ReplaceTargetContents was passed and the
+                // old list was already swapped out above.
                 List<KGuildWeeklyQuestData> v5 = obj.lstGuildQuestData;
                 List<KGuildWeeklyQuestData> v2 = v5;
                 if (v5 == null)
@@ -697,6 +765,13 @@
     /// </summary>
     private static GS_EXPEDITION_ENTRY_INFO_ACK Read(GS_EXPEDITION_ENTRY_INFO_ACK obj, ProtoReader reader)
     {
+        if (obj != null && ReplacesTargetContents(reader))
+        {
+            // The old list is swapped out and not cleared, so code that still holds it sees the
+            // earlier slots unchanged.
+            GS_EXPEDITION_ENTRY_INFO_ACK blank = new GS_EXPEDITION_ENTRY_INFO_ACK();
+            obj.lstExpeditionSlot = blank.lstExpeditionSlot;
+        }
         Int32 v0;
         while ((v0 = reader.ReadFieldHeader()) > 0)
         {
@@ -791,6 +866,13 @@
     /// </summary>
     private static GS_EXPEDITION_OPEN_SLOT_ACK Read(GS_EXPEDITION_OPEN_SLOT_ACK obj, ProtoReader reader)
     {
+        if (obj != null && ReplacesTargetContents(reader))
+        {
+            // A reply that carries only a slot must not keep the reward of the reply before it.
+            GS_EXPEDITION_OPEN_SLOT_ACK blank = new GS_EXPEDITION_OPEN_SLOT_ACK();
+            obj.kExpeditionSlot = blank.kExpeditionSlot;
+            obj.kRewardResult = blank.kRewardResult;
+        }
         Int32 v0;
         while ((v0 = reader.ReadFieldHeader()) > 0)
         {
